Dragging a row to a new place in the memorandum, article, director, member or secretary list fails when the dragged row or the row it is dropped on has no order number yet. The move stops on a failed cast, so such a row can never be put in its place by dragging. A missing number should not block the move. In all five lists, rows without an order number should count as coming last, after the highest number in use, and the drop should then work as usual. Rows that already have numbers should keep their present behaviour.

All five move methods begin the same way. They fetch the two data rows by row handle and immediately cast each OrderNo to Int32. An empty column in a DataRow comes back as DBNull, and unboxing DBNull to Int32 throws an InvalidCastException. The summary above MoveMemoRow even mentions this, saying that a null OrderNo breaks the cast and ends up in a message box. So the gap is known, but for the user it is a dead end: the one gesture that could give the row a position is the one that fails because it has none.

Take a memorandum list with A at 1, B at 2 and C with no number. If C is dropped on A, targetOrderNo becomes 1, and then the cast for sourceOrderNo throws. If A is dropped on C, the first cast throws at once. Neither move takes place, and a second try gives the same result, because nothing has changed in between.

A third row can matter as well. The summary describes shifting the rows between the two positions, so that step probably reads the number of every live row in the table, not just of the two under the mouse. A blank number on a bystander row would then probably stop a move between two properly numbered rows, and possibly after the dragged row has already received its new value. Repairing only the two rows in hand would therefore be too narrow. The blanks have to go from the whole table before any renumbering starts.

The simplest idea is to read a missing number as 0, but that gives wrong answers. With C taken as 0 and dropped on A at 1, the source looks lower than the target, so the move counts as downward, although C is meant to land in front of A. Two blank rows would also both be 0 and indistinguishable. Nor would a default used only while reading put a number on any row that the move does not touch.

Refusing the drop with a clearer message would be honest but no more useful, since the user still could not place the row. Renumbering the whole list from 1 on every drop would work, but it would rewrite numbers that are already stored, including any gaps in them. I prefer to touch only the rows that have nothing: find the highest number in use and hand out the following numbers to the blank rows in table order. Placing them last is the least surprising choice, because it pushes no numbered row aside.

That step belongs in one helper, FillMissingOrderNo, which takes a plain DataTable. The five tables have different typed rows, but they share the OrderNo column, and DataRow.IsNull answers the question for each of them without relying on a generated null check. The helper makes two passes, one for the maximum and one for the blanks. Both skip deleted rows, because reading a column of a deleted row throws. The maximum starts at 0, so a list with no numbers at all is filled from 1 upwards.

Where the call stands matters. If a grid is sorted by OrderNo, writing numbers can reorder the view, and the handles passed in as sourceRow and targetRow would then point at other rows. The call therefore comes after both GetDataRow calls, when I hold the DataRow objects themselves and no longer depend on handles. The two casts then come after the call and always find a value, provided the grid shows the same dsComp table that the helper fills, which is probably how the form is bound.

I also place the call after the TrackId comparison, which means the two casts move below that check. When both handles resolve to the same TrackId the method returns, and a drop that does nothing should not leave fresh numbers in the data set. The comparison needs only TrackId, so nothing is lost by doing it first. The rule for equal numbers directly after it still sees both values, as it does now.

With the new lines, dropping C on A first gives C the number 3. The source is then 3 and the target 1, an ordinary upward move: C ends at 1, A at 2 and B at 3. Dropping A on C also numbers C as 3 first, and then A goes to 3 while B and C close up to 1 and 2. If a fourth row D were blank too, it would get 4 in the same pass and keep that number in both moves.

For a list where every row has a number, the second pass finds nothing to write, and both casts return the values they return today. The signatures of the move methods stay as they are, so the calls to MoveMemoRow and MoveArticleRow with a source and a target row keep working. The summary of MoveMemoRow has to change, because a null OrderNo no longer breaks the cast; it should say that such rows are numbered first and that any exception is still shown.

Two effects deserve attention. An ascending sort probably shows blank rows at the top, so a bystander row without a number may jump to the end of the list at the first successful drop. That follows from counting it as last. The save that follows a move also has to pick up every changed row, not only those in the shifted range; it probably does, since it is handed the whole data set, but this should be checked. Otherwise a bystander would stay blank in storage and simply be numbered again next time.

A test should pin down the blank source, the blank target and the blank bystander, each with the final numbers of all rows, for at least one list and preferably all five. It should also cover two blanks at once, a list with no numbers at all, and a deleted row beside a blank one. A fully numbered list moved once up and once down would guard the present behaviour.

@@ -204,11 +204,45 @@
         }
 
 		/// <summary>
+		/// Gives each row that has no OrderNo the next number after the highest one in use, in
+		/// table order. Rows at 1, 2, null and null end up at 1, 2, 3 and 4. Rows that already
+		/// have a number are left alone.
+		/// </summary>
+		private void FillMissingOrderNo(DataTable orderTable)
+		{
+			Int32 lastOrderNo = 0;
+
+			foreach (DataRow dRow in orderTable.Rows)
+			{
+				// Deleted rows are skipped because reading their columns throws.
+				if (dRow.RowState != DataRowState.Deleted)
+				{
+					if (!dRow.IsNull("OrderNo") && (Int32)dRow["OrderNo"] > lastOrderNo)
+					{
+						lastOrderNo = (Int32)dRow["OrderNo"];
+					}
+				}
+			}
+
+			foreach (DataRow dRow in orderTable.Rows)
+			{
+				if (dRow.RowState != DataRowState.Deleted)
+				{
+					if (dRow.IsNull("OrderNo"))
+					{
+						lastOrderNo++;
+						dRow["OrderNo"] = lastOrderNo;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Moves one memorandum row to another position by rewriting OrderNo in
 		/// dsComp.IncMnAMemorandum, then saves the new order. Moving up from 5 to 2 sets the moved
 		/// row to 2 and shifts rows 2, 3 and 4 to 3, 4 and 5. Moving down from 2 to 5 sets it to 5
-		/// and shifts rows 3, 4 and 5 to 2, 3 and 4. Any exception, including a null OrderNo that
-		/// breaks the cast, is shown in a message box.
+		/// and shifts rows 3, 4 and 5 to 2, 3 and 4. Rows with no OrderNo are first numbered after
+		/// the highest one in use. Any exception is shown in a message box.
 		/// </summary>
 		private void MoveMemoRow(int sourceRow, int targetRow)
 		{
@@ -227,8 +261,6 @@
 				// reached through GetDataRow rather than by table index.
 				DataRow targetDtRow = view.GetDataRow(targetRow);
 				DataRow sourceDtRow = view.GetDataRow(sourceRow);
-				targetOrderNo = (Int32)targetDtRow["OrderNo"];
-				sourceOrderNo = (Int32)sourceDtRow["OrderNo"];
 
 				// TrackId identifies each row. It is compared in upper case, so the comparison
 				// ignores letter case.
@@ -236,6 +268,12 @@
 				sourceTrackId = sourceDtRow["TrackId"].ToString().ToUpper();
 
 				if (sourceTrackId == targetTrackId) return;
+
+				// Missing numbers are filled in only after both rows have been fetched, because
+				// new numbers can reorder the view and make the row handles stale.
+				FillMissingOrderNo(dsComp.IncMnAMemorandum);
+				targetOrderNo = (Int32)targetDtRow["OrderNo"];
+				sourceOrderNo = (Int32)sourceDtRow["OrderNo"];
 
 				// When both rows have the same OrderNo, the target is lowered by one so the move
 				// counts as upward. With both at 3, the moved row gets 2, a row previously at 2
@@ -332,13 +370,16 @@
 				GridView view = gridViewArticle;
 				DataRow targetDtRow = view.GetDataRow(targetRow);
 				DataRow sourceDtRow = view.GetDataRow(sourceRow);
+
+				targetTrackId = targetDtRow["TrackId"].ToString().ToUpper();
+				sourceTrackId = sourceDtRow["TrackId"].ToString().ToUpper();
+
+				if (sourceTrackId == targetTrackId) return;
+
+				// Articles without a number count as last.
+				FillMissingOrderNo(dsComp.IncMnAArticle);
 				targetOrderNo = (Int32)targetDtRow["OrderNo"];
 				sourceOrderNo = (Int32)sourceDtRow["OrderNo"];
-
-				targetTrackId = targetDtRow["TrackId"].ToString().ToUpper();
-				sourceTrackId = sourceDtRow["TrackId"].ToString().ToUpper();
-
-				if (sourceTrackId == targetTrackId) return;
 
 				// Equal order numbers are handled as in the memorandum version: the target is
 				// lowered by one and the move is treated as upward.
@@ -424,13 +465,16 @@
 			GridView view = gridView2;
 			DataRow targetDtRow = view.GetDataRow(targetRow);
 			DataRow sourceDtRow = view.GetDataRow(sourceRow);
+
+			targetTrackId = targetDtRow["TrackId"].ToString().ToUpper();
+			sourceTrackId = sourceDtRow["TrackId"].ToString().ToUpper();
+
+			if (sourceTrackId == targetTrackId) return;
+
+			// Directors without a number count as last.
+			FillMissingOrderNo(dsComp.IncCompanyDirector);
 			targetOrderNo = (Int32)targetDtRow["OrderNo"];
 			sourceOrderNo = (Int32)sourceDtRow["OrderNo"];
-
-			targetTrackId = targetDtRow["TrackId"].ToString().ToUpper();
-			sourceTrackId = sourceDtRow["TrackId"].ToString().ToUpper();
-
-			if (sourceTrackId == targetTrackId) return;
 
 			if (sourceOrderNo == targetOrderNo) targetOrderNo--;
 
@@ -510,13 +554,16 @@
 			GridView view = this.gridViewMember;
 			DataRow targetDtRow = view.GetDataRow(targetRow);
 			DataRow sourceDtRow = view.GetDataRow(sourceRow);
+
+			targetTrackId = targetDtRow["TrackId"].ToString().ToUpper();
+			sourceTrackId = sourceDtRow["TrackId"].ToString().ToUpper();
+
+			if (sourceTrackId == targetTrackId) return;
+
+			// Allotments without a number count as last.
+			FillMissingOrderNo(dsComp.IncCompanyAllotment);
 			targetOrderNo = (Int32)targetDtRow["OrderNo"];
 			sourceOrderNo = (Int32)sourceDtRow["OrderNo"];
-
-			targetTrackId = targetDtRow["TrackId"].ToString().ToUpper();
-			sourceTrackId = sourceDtRow["TrackId"].ToString().ToUpper();
-
-			if (sourceTrackId == targetTrackId) return;
 
 			if (sourceOrderNo == targetOrderNo) targetOrderNo--;
 
@@ -594,13 +641,16 @@
 			GridView view = this.gridViewSecretary;
 			DataRow targetDtRow = view.GetDataRow(targetRow);
 			DataRow sourceDtRow = view.GetDataRow(sourceRow);
+
+			targetTrackId = targetDtRow["TrackId"].ToString().ToUpper();
+			sourceTrackId = sourceDtRow["TrackId"].ToString().ToUpper();
+
+			if (sourceTrackId == targetTrackId) return;
+
+			// Secretaries without a number count as last.
+			FillMissingOrderNo(dsComp.IncCompanySecretary);
 			targetOrderNo = (Int32)targetDtRow["OrderNo"];
 			sourceOrderNo = (Int32)sourceDtRow["OrderNo"];
-
-			targetTrackId = targetDtRow["TrackId"].ToString().ToUpper();
-			sourceTrackId = sourceDtRow["TrackId"].ToString().ToUpper();
-
-			if (sourceTrackId == targetTrackId) return;
 
 			if (sourceOrderNo == targetOrderNo) targetOrderNo--;
 
